The screen-adaptation code in the UI manager is hard to follow. One rule, "on screens more elongated than 1.5, keep the design's short side and stretch the long side, otherwise keep the long side", is written out as four nearly identical branches. Portrait and landscape mirror each other. The divisions use `1f *` and `* 1.0f` tricks to get floating-point results. The manager also reaches itself through `UiManager.Instance` chains. The rule should read as one decision, and every current result must stay the same, so that fixed-size and match values keep behaving as they do now.

ScreenAdaptive first splits on orientation with `Screen.height > Screen.width`. Inside each half it compares the long side over the short side against 1.5. That gives four leaves. Each leaf either keeps `_size.x` and stretches the height, setting `matchWidthOrHeight` to 0, or keeps `_size.y` and stretches the width, setting it to 1. Two leaves are copies of the other two. The portrait "above 1.5" leaf matches the landscape "at most 1.5" leaf, and the remaining pair match each other as well. The reader has to compare the leaves line by line to find out there are only two outcomes.

The real rule is simpler than that layout suggests. In portrait, an elongated screen keeps the width. In landscape, an elongated screen keeps the height. In both cases the short side is kept. The non-elongated case keeps the long side instead. So the choice of width-or-height is just "are we in portrait" compared with "is the ratio above 1.5". When both answers are the same, width is matched. When they differ, height is matched.

I will write it that way. I compute `portrait` once. From it I compute the long-over-short `aspect`. Then `matchWidth = portrait == (aspect > 1.5f)`. C# binds `>` tighter than `==`, but I add the parentheses anyway so nobody has to remember that. FixedSize and `matchWidthOrHeight` each come from one conditional on `matchWidth`, so both outcomes stand next to each other. The log line needs the orientation word, and `portrait` supplies it, so the message text stays "Portrait adaptive...:" or "Landscape adaptive...:" followed by FixedSize, exactly as now.

I checked the four cases against the current leaves. Portrait and above 1.5 gives true == true, so width is matched, which agrees with the current code. Portrait and at most 1.5 gives true == false, so height is matched, which also agrees. Landscape and above 1.5 gives false == true, so height is matched, as today. Landscape and at most 1.5 gives false == false, so width is matched, as today. A square screen fails `Screen.height > Screen.width`, so it still counts as landscape. Its aspect is 1, so width is matched and FixedSize is (`_size.x`, `_size.x`), the same as the current landscape "at most 1.5" leaf.

The arithmetic idioms are the second awkward part. `Screen.height * 1.0f / Screen.width` multiplies by one only to force float division. `(float)Screen.height / Screen.width` says that directly and rounds the same way, because both convert the same ints to float and then perform the same float division. For the sizes, `1f * _size.x * Screen.height / Screen.width` evaluates left to right. The `1f *` does nothing, since `_size` is already a Vector2 of floats. `_size.x * Screen.height / Screen.width` performs the same multiply and then the same divide in the same order, so the results are bit-identical. That matters because the tests compare FixedSize against exact vectors.

Some values. For a portrait design of 720x1280 on a 1080x2340 screen, the current code takes the outer portrait branch. The ratio is 2340/1080 ≈ 2.17, so it picks the width leaf and produces (720, 1560) with a match of 0. The new code gets portrait true, aspect ≈ 2.17 and matchWidth true, and computes 720 * 2340 / 1080 = 1560. The result is the same (720, 1560) with 0. On a 1536x2048 screen the ratio is about 1.33. The current code picks height and gives (960, 1280) with 1. The new code gets matchWidth false and computes 1280 * 1536 / 2048 = 960, giving the same (960, 1280) with 1.

For a landscape design of 1920x1080 on a 2400x1080 screen, the current code reaches the landscape "above 1.5" leaf, since 2400/1080 ≈ 2.22, and gives (2400, 1080) with a match of 1. The new code gets portrait false and aspect ≈ 2.22, so matchWidth is false and the width is 1080 * 2400 / 1080 = 2400. Again the result is (2400, 1080) with 1.

I am also not keeping both orientations' comments in parallel any more. The explanatory comment with the worked examples moves above the single decision. The remark about the 1.5 threshold and the phone that motivated it stays, attached to the aspect computation. The class header still describes ScreenAdaptive correctly: it chooses width or height matching and computes FixedSize as the design size stretched to the screen's aspect. That header needs no change.

The third idiom is the self-reference. Awake already has the `UiRoot` property set four lines earlier, yet it attaches PanelRoot through `UiManager.Instance.UiRoot.UiCanvas`. Going through the singleton accessor from inside the instance's own Awake is roundabout. It also depends on `Instance` already pointing at this object. That is probably true once `base.Awake()` has run in UnitySingleton, but reading `UiRoot` directly is simply correct. The static methods spell out `UiManager.Instance` inside UiManager itself. The plain `Instance` inherited from the singleton base says the same thing with less noise. SetSize and ScreenAdaptive both switch to it. The calls and their order stay as they are: Init, storing `_size`, setting the reference resolution, then adapting.

I am deliberately not turning the size math into a general helper on the canvas, and I am not touching how UiRoot or the canvas are created. Those are separate concerns. The task is only to make the existing rule legible. I also leave `GameObject.FindObjectsOfType` and the disabling loop alone, because they are outside the adaptation logic.

Caller behaviour stays the same. Callers set a 1280x720 design through `UiManager.SetSize` and then read `UiManager.FixedSize` and `UiManager.Instance.UiRoot.UiCanvas.CanvasScaler.matchWidthOrHeight`. Both values come out identical for every screen size, including the threshold case where the ratio is exactly 1.5. That case fails `> 1.5f` in both versions and keeps the long side.

A test should pin down each of the four orientation and ratio combinations, plus the square screen and the exact-1.5 boundary, asserting both FixedSize and the match value. That way the collapsed boolean cannot silently flip one case.

@@ -43,7 +43,7 @@
             UiRoot.transform.position = new Vector3(0f, 100f, 0f);          //临时处理:控制UI相机位置，防止UI对象遮挡其他层上的物体
 
             //添加PanelRoot 结点
-            PanelRoot = UiManager.Instance.UiRoot.UiCanvas.gameObject.AddComponent<PanelRoot>();
+            PanelRoot = UiRoot.UiCanvas.gameObject.AddComponent<PanelRoot>();
         }
 
         public void Init()
@@ -56,9 +56,9 @@
         /// <param name="size">Size.</param>
         public static void SetSize(Vector2 size)
         {
-            UiManager.Instance.Init();
+            Instance.Init();
             _size = size; //初始设计分辨率
-            UiManager.Instance.UiRoot.UiCanvas.SetReferenceResolution(size);
+            Instance.UiRoot.UiCanvas.SetReferenceResolution(size);
 
             //适配
             ScreenAdaptive();
@@ -69,49 +69,28 @@
         /// </summary>
         private static void ScreenAdaptive()
         {
-            //窄屏
-            if (Screen.height > Screen.width)
-            {
-                // A portrait design of 720x1280 on a 1080x2340 screen has ratio 2.17, which is
-                // above 1.5. FixedSize becomes (720, 1560) and matching is on width. On a
-                // 1536x2048 screen the ratio is 1.33, so FixedSize becomes (960, 1280) and
-                // matching is on height.
-                if (Screen.height * 1.0f / Screen.width > 1.5f)
-                {
-                    //手机屏幕宽高比 > 1.5， 以宽为基准(三星note 1是 1.430 所以选择手机屏幕比值在1.5之间的参考高度)
-                    FixedSize = new Vector2(_size.x, 1f * _size.x * Screen.height / Screen.width);
-                    UiManager.Instance.UiRoot.UiCanvas.CanvasScaler.matchWidthOrHeight = 0.0f;
-                }
-                else
-                {
-                    //手机屏幕宽高比 <= 1.5， 以高为基准
-                    FixedSize = new Vector2(1f * _size.y * Screen.width / Screen.height, _size.y);
-                    UiManager.Instance.UiRoot.UiCanvas.CanvasScaler.matchWidthOrHeight = 1.0f;
-                }
+            //窄屏(高 > 宽)；正方形屏幕按宽屏处理
+            bool portrait = Screen.height > Screen.width;
 
-                Log.Critical("Portrait adaptive...:" + FixedSize);
-            }
-            //宽屏
-            else
-            {
-                // A square screen also lands in this branch, with ratio 1. A landscape design of
-                // 1920x1080 on a 2400x1080 screen has ratio 2.22, so FixedSize becomes (2400,
-                // 1080) and matching is on height.
-                if (Screen.width * 1.0f / Screen.height > 1.5f)
-                {
-                    //手机屏幕宽高比 > 1.5， 以高为基准(三星note 1是 1.430 所以选择手机屏幕比值在1.5之间的参考高度)
-                    FixedSize = new Vector2(1f * _size.y * Screen.width / Screen.height, _size.y);
-                    UiManager.Instance.UiRoot.UiCanvas.CanvasScaler.matchWidthOrHeight = 1.0f;
-                }
-                else
-                {
-                    //手机屏幕宽高比 <= 1.5， 以宽为基准
-                    FixedSize = new Vector2(_size.x, 1f * _size.x * Screen.height / Screen.width);
-                    UiManager.Instance.UiRoot.UiCanvas.CanvasScaler.matchWidthOrHeight = 0.0f;
-                }
+            //长边与短边之比(三星note 1是 1.430 所以选择手机屏幕比值在1.5之间的参考高度)
+            float aspect = portrait
+                ? (float)Screen.height / Screen.width
+                : (float)Screen.width / Screen.height;
 
-                Log.Critical("Landscape adaptive...:" + FixedSize);
-            }
+            // Screens whose long-to-short ratio is above 1.5 keep the design's short side and
+            // stretch the long one; the others keep the long side. The short side is the width in
+            // portrait and the height in landscape, so width is matched exactly when both agree.
+            // A portrait design of 720x1280 on 1080x2340 (ratio 2.17) gives (720, 1560) matching
+            // width; on 1536x2048 (ratio 1.33) it gives (960, 1280) matching height. A landscape
+            // design of 1920x1080 on 2400x1080 (ratio 2.22) gives (2400, 1080) matching height.
+            bool matchWidth = portrait == (aspect > 1.5f);
+
+            FixedSize = matchWidth
+                ? new Vector2(_size.x, _size.x * Screen.height / Screen.width)   //以宽为基准
+                : new Vector2(_size.y * Screen.width / Screen.height, _size.y);  //以高为基准
+            Instance.UiRoot.UiCanvas.CanvasScaler.matchWidthOrHeight = matchWidth ? 0.0f : 1.0f;
+
+            Log.Critical((portrait ? "Portrait" : "Landscape") + " adaptive...:" + FixedSize);
         }
     }
 }
